The rename dialog only refuses an empty name. When renaming a characteristic or a set, it happily accepts a name that another item already uses, so the list ends up with two entries that look identical and can no longer be told apart. The dialog should optionally take the names already in use and refuse any of them, apart from the item's own current name, with an option to treat names differing only in letter case as equal. The clash should be flagged while typing as well as on OK. Existing one-argument use must behave exactly as today.

Today the dialog is built from a single string, puts it into tbNewName, and on OK runs btOk_Click. That handler clears the error provider and checks one thing: whether the text length is zero. If it is, it sets the "Nie podano nazwy" error and returns without setting DialogResult, so the dialog stays open. Otherwise it sets DialogResult to OK and the dialog closes. The comment above the check says it plainly: only an empty string is rejected, and whitespace-only names pass.

Renaming a characteristic or a set to the name of another item is caught nowhere. The callers construct the dialog with just the current name and then assign NameEntered to the item, so they probably do no duplicate check of their own. The dialog has no way to do one either, because it never learns which names exist. The most natural fix is to let the caller hand that knowledge in, since the caller owns the collection and the dialog owns the validation and the error display.

I am adding a second constructor that takes the current name, a sequence of names already in use, and a flag saying whether letter case should be ignored. The existing one-argument constructor chains into it with no list and case-sensitive comparison. The call sites that pass only the current name therefore compile unchanged and behave as before: an empty set never matches anything, so the only rejection left is the empty name. That keeps the change compatible and leaves moving the callers to the richer overload as a separate step.

The names are copied into a HashSet<string> built with a comparer picked from the flag. It is StringComparer.Ordinal when case matters and StringComparer.CurrentCultureIgnoreCase when it does not. I use ordinal rather than a culture comparer for the case-sensitive path because "the same text" is what the user sees. I use the current-culture case-insensitive comparer for the other path because the names are user-facing, Polish-language text, where letters such as "Ł" and "ł" should fold the way the user expects. Copying into the set instead of keeping the caller's sequence also protects the dialog from the caller changing its collection while the dialog is open, and gives constant-time lookups on every keystroke.

After filling the set, the constructor removes currentName from it. Callers are likely to pass the whole list of names, their own item included. Without the removal, a user who opens the dialog and presses OK straight away, keeping the name, would be told the name is taken, which is absurd. Because the removal goes through the set's comparer, with ignoreCase on, a rename that only changes the case of the current name is also allowed, which is the usual intent of such a rename. Removing null, when currentName is null, is harmless on a HashSet, and a null sequence is simply treated as no list. That null case is what the one-argument constructor passes, so it is needed rather than defensive.

In btOk_Click the new check comes after the empty-name check and before DialogResult is set. If the text is in the set, it sets an error with the new "Nazwa jest już używana" message and returns, and like the empty-name branch it leaves DialogResult unset so the dialog stays open. The comment that claimed only an empty string is rejected becomes false, so I reword it to say that the empty string is rejected first, that whitespace-only text is not rejected there, and that only the names-in-use check below can refuse it. The comment on the final DialogResult assignment stays true, because that line still runs only after all validation has passed.

I also want the clash to show while typing, because the error provider is already wired to the box and an early warning is cheap. A TextChanged handler on tbNewName sets the in-use error as soon as the text matches a taken name. When the text stops matching, it clears the error only if the current error is that in-use message, which it checks with errorProvider.GetError. This matters. The empty-name error today persists until the next OK press, and I do not want typing to start clearing it silently. That would change existing behaviour the task does not ask for. If the empty-name error is showing and the user types a taken name, the in-use message replaces it, which is accurate because the box is no longer empty.

The handler must bail out while the set is still null. The constructor assigns tbNewName.Text = currentName right after InitializeComponent, and that assignment raises TextChanged before the set exists. The handler is subscribed inside InitializeComponent next to the other designer wiring, so it is live by then. A null check on the field is the simplest correct guard, and it also documents why the order inside the constructor is safe. I keep "Must run first" on InitializeComponent in the new constructor, since it is still true there.

To avoid the two places drifting apart, the message lives in a private constant used by both btOk_Click and the TextChanged handler. The handler also compares the current error against that constant, so a typo in one copy could break the clearing logic. A single constant rules that out.

Some concrete cases. Take a dialog opened with current name "Masa", names in use "Długość" and "Masa", and ignoreCase false. Under the present lines the caller cannot pass the list at all, so typing "Długość" and pressing OK closes the dialog with OK and the caller renames the item into a duplicate. Under the new lines, typing "Długość" shows "Nazwa jest już używana" beside the box as the last letter is typed. Pressing OK keeps the dialog open. Editing to "Długość 2" clears that warning, and OK then closes with DialogResult.OK. Keeping "Masa" is accepted because it was removed from the set. With ignoreCase true, "długość" is rejected as well, while "MASA" is accepted as a case-only rename of the item itself. With ignoreCase false, "długość" is accepted as a distinct name.

Some edge cases I leave as they are on purpose. Comparison is on the exact text, so "Długość " with a trailing space does not match "Długość". The dialog already accepts whitespace as meaningful, and trimming only for the duplicate check would create a name that passes validation yet differs from what is stored. If the caller's list itself contains two entries equal to the current name, both collapse into one set entry and the removal clears it, which is the right outcome for a list that was already inconsistent. The one-argument path never produces the in-use error and never clears any error from TextChanged, because its set is empty and GetError never returns the new message.

Nothing outside this file has to change for the code to compile. To benefit from the feature, the characteristic manager should later call the new overload with the sibling names. NameEntered is untouched and still returns the text after Cancel, so its comment stays correct. The header comment describing the dialog's behaviour needs a sentence about the optional in-use list and the live warning, since it otherwise claims that empty text is the only rejection.

A test should pin several things. The one-argument constructor accepts any non-empty text, including text that would clash. With a list, a taken name keeps DialogResult unset after OK and leaves the in-use message on tbNewName. The current name, and with ignoreCase a case variant of it, is accepted. ignoreCase false accepts a case variant of a taken name while true rejects it. Typing away from a taken name clears the in-use message but does not clear the empty-name message.

@@ -1,10 +1,13 @@
 /*
  * Shows a rounded modal dialog that asks for a new name, pre-filled with the current one. Pressing
  * OK or Enter runs btOk_Click, which rejects empty text by showing an error beside the box and
- * otherwise closes the dialog with DialogResult.OK. Cancel or Escape closes it with
+ * otherwise closes the dialog with DialogResult.OK. When the caller passes the names already in
+ * use, a name matching one of them (other than the current name) is rejected the same way, and the
+ * clash is flagged beside the box while the user types. Cancel or Escape closes it with
  * DialogResult.Cancel. The entered text is read back through NameEntered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         /// Assigned as the form's Shape, which gives the window its rounded outline.
         /// </summary>
         private Telerik.WinControls.RoundRectShape roundRectShape1;
+        /// <summary>
+        /// Shown beside the box when the entered name is already used by another item.
+        /// </summary>
+        private const string NameInUseMessage = "Nazwa jest już używana";
+        /// <summary>
+        /// Names the new name must not repeat. The current name is never in this set, so keeping
+        /// it is always allowed. Empty when the caller gave no list, and null only until the
+        /// constructor has filled it.
+        /// </summary>
+        private HashSet<string> namesInUse;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +81,7 @@
             this.tbNewName.Size = new System.Drawing.Size(214, 20);
             this.tbNewName.TabIndex = 0;
             this.tbNewName.TabStop = false;
+            this.tbNewName.TextChanged += new System.EventHandler(this.tbNewName_TextChanged);
             // 
             // btCancel
             // 
@@ -122,10 +136,34 @@
         /// </summary>
         public string NameEntered { get { return this.tbNewName.Text; } }
         public FormNewName(string currentName)
+            : this(currentName, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog so that OK also rejects any name found in namesInUse, apart from
+        /// currentName itself. With ignoreCase set, names differing only in letter case count as
+        /// the same name. A null namesInUse means no name is taken.
+        /// </summary>
+        public FormNewName(string currentName, IEnumerable<string> namesInUse, bool ignoreCase)
         {
             // Must run first, because it creates tbNewName, which the next line fills.
             InitializeComponent();
             this.tbNewName.Text = currentName;
+
+            StringComparer comparer = ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> taken = new HashSet<string>(comparer);
+            if (namesInUse != null)
+            {
+                foreach (string name in namesInUse)
+                {
+                    taken.Add(name);
+                }
+            }
+            // Keeping the current name, or only changing its case when ignoreCase is set, is not
+            // a clash.
+            taken.Remove(currentName);
+            this.namesInUse = taken;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -134,7 +172,8 @@
 
             // Clears the previous error before validating again.
             this.errorProvider.Clear();
-            // Only an empty string is rejected. A whitespace-only name is accepted.
+            // An empty string is rejected first. A whitespace-only name is not rejected here; only
+            // the names-in-use check below can refuse it.
             if (tbNewName.Text.Length == 0)
             {
                 this.errorProvider.SetError(tbNewName, "Nie podano nazwy");
@@ -143,9 +182,36 @@
                 return;
             }
 
+            // A name another item already uses is rejected the same way, keeping the dialog open.
+            if (this.namesInUse.Contains(tbNewName.Text))
+            {
+                this.errorProvider.SetError(tbNewName, NameInUseMessage);
+                return;
+            }
+
             // btOk has no designer DialogResult, so the dialog closes only here, after validation
             // has passed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private void tbNewName_TextChanged(object sender, EventArgs e)
+        {
+            // The constructor fills the box before the set exists, which raises this event early.
+            if (this.namesInUse == null)
+            {
+                return;
+            }
+
+            // Warns while typing, so a clash shows before OK is pressed. Only the in-use warning
+            // is cleared here; the empty-name error still waits for the next OK.
+            if (this.namesInUse.Contains(tbNewName.Text))
+            {
+                this.errorProvider.SetError(tbNewName, NameInUseMessage);
+            }
+            else if (this.errorProvider.GetError(tbNewName) == NameInUseMessage)
+            {
+                this.errorProvider.SetError(tbNewName, string.Empty);
+            }
+        }
     }
 }
